Several checks in the start tests can pass without the behaviour they claim to prove. The answers given to the settings file dialog and to the about module's error box are never confirmed to have run, so a dialog that never opens goes unnoticed. The settings test reads app.config from the user's profile, where values from an earlier run can already match. After the restart, only the first account row is read. Each of these should fail loudly when the promised behaviour is missing, so that a green run really means the module works.

The start tests exercise three things: the module list with a restart, the settings module with a restart, and the about module. Reading them with the question "can this pass while the feature is broken?" turns up four spots where the answer is yes. They share one cause. Each check observes something that would look the same whether or not the step before it happened.

The clearest case is the about test. It registers a handler with Ui.Answer that asserts the box title is "Ошибка" and clicks OK. Then it raises OnLinkClicked by reflection inside Ui.Run. If the link handler does not fail, or fails without showing a box, the handler never runs. Its assertion never executes and the test ends green. The comment "No program on this machine opens mailto: links" states an environmental assumption, and when that assumption breaks, the test is silently vacuous. I want a local flag, set inside the handler after the title assertion, and an assertion after Ui.Run that the flag is true. I set it after the title check, so a wrong title still fails through the existing assertion rather than being masked. I name it errorShown. The first test already uses a local called shown inside its loop, and while that is in another method, a distinct name reads better.

The settings test has the same gap with its file dialog. The Ui.Answer handler finds the DropDown-style ComboBox, types the path and clicks "Open", but nothing confirms that this happened. Today a missed dialog is caught only indirectly and late. After Apply, the restart and the account list, the list would still hold Наличные and Is.Empty would fail with a message about rows. I add a picked flag, set after the Open click, and assert it right after the Ui.Run that clicks the ButtonEdit's inner button. I also assert that the ButtonEdit's Text now equals file. The dialog can be answered while the chosen path never reaches the edit, and then Apply would save the old path. Asserting there, before Apply, puts the failure next to its cause. Reaching the edit's Text means the edit is needed as a local, so I find the ButtonEdit once and reuse it for the inner Button lookup. The control found is the same one as before.

The subtler weakness is app.config. The test builds the path from the user's ApplicationData folder, "Домашние финансы" and "app.config". That file is outside the test folder and probably survives between runs. On a machine where an earlier run already saved PeriodType "2", the final assertion on PeriodType passes even if this Apply saved nothing. DatabaseFilePath is less exposed only because it contains Ui.Folder, which is probably a fresh folder per run, but that is an inference I would rather not lean on.

Deleting or resetting the user's config from a test is too invasive, and it would change a file the program reads at start. Choosing a different radio index depending on the stored value would tangle the test, and it would break the promise in the comment that index 2 comes back as "2". The cheaper, honest signal is the file's write time. I compute the config path once before Apply and read File.GetLastWriteTimeUtc into writtenBefore. After the restart I assert that the write time is now greater, then open the mapped configuration from the same path variable. The existing comment about reading the settings back from the file, independent of the running program, stays true.

For an example: if the file does not exist yet, GetLastWriteTimeUtc returns the 1601-01-01 UTC sentinel. Any real write afterwards is later, so a first run passes as long as something writes the file. If the file exists from a previous run at, say, 10:00 and this Apply does not save, the time stays 10:00. The new assertion fails with "app.config is written by the apply", where today the test would pass on the stale "2". If the program also rewrites app.config on start, the restart would move the time as well. That weakens the time check in that case, but the value checks that follow still catch a restart that wrote defaults. NTFS write times are fine-grained enough that two writes seconds apart in one test are always distinguishable.

In the first test the restart check is Ui.Rows(...)[0][0] equal to "Наличные". It has two problems. If persistence lost the account, Rows is empty and indexing throws an index error instead of a clear assertion failure. If the account were stored twice, for instance saved once on add and once on close, the first row still reads "Наличные" and the duplication goes unseen. Exactly one account was added, so exactly one row is the right expectation. I keep Rows in a var, assert Has.Exactly(1).Items, and then compare rows[0][0] as before. Rows is already used with Is.Empty elsewhere in the file, so it is enumerable and the Has.Exactly constraint applies. Using var keeps whatever indexable type it returns, so rows[0][0] compiles exactly like the old expression.

Edge cases to keep in mind come down to threading and order. Ui.Answer probably runs its handler while the modal dialog pumps messages inside Ui.Run. The captured locals are set before Ui.Run returns, so reading them afterwards is sound. The AnswerBox for the restart message uses a helper with no callback, so I leave it as is. Its effect is already pinned by the asserts on Program._needRestart and on the window closing.

Nothing outside this file changes. No helper in Ui is touched, and no test name changes, so any filter or CI list that selects tests by name still matches. No existing assertion is dropped or loosened. The three values read from the about labels, the module name list, the Is.Empty after restart and the two saved values all stay. The one check that changes shape, the first-row comparison, gains a count in front of it.

The header comment describes what each test checks, so it has to follow. I extend it to say that the account is found exactly once, that the pick is checked against the path edit, that app.config must have been rewritten, and that the about test fails when no error box appears. Otherwise the summary would undersell the checks and mislead the next reader about what a green run guarantees.

@@ -1,10 +1,11 @@
 /*
  * Checks the main window's module list, the settings module and the about module. The first test
- * opens every listed module as an IModule and checks that a stored account is still there after
- * Ui.Restart. The second picks a new database file through the settings file dialog, sets the
- * period type and applies. After the restart it expects an empty account list and reads both
- * values back from app.config under the user's application data folder. The third reads the about
- * labels and raises the mail link's click, expecting the error box.
+ * opens every listed module as an IModule and checks that a stored account is still there, exactly
+ * once, after Ui.Restart. The second picks a new database file through the settings file dialog,
+ * checks that the pick reached the path edit, sets the period type and applies. After the restart
+ * it expects an empty account list, checks that app.config under the user's application data
+ * folder was rewritten and reads both values back from it. The third reads the about labels and
+ * raises the mail link's click, expecting the error box and failing if it never appears.
  */
 using System;
 using System.Configuration;
@@ -42,7 +43,10 @@
 
 			AccountsTests.AddNamed(Ui.Open<Control>(_main, "Счета"), "Наличные");
 			_main = Ui.Restart(_main);
-			Assert.That(Ui.Rows(Ui.Open<Control>(_main, "Счета"))[0][0], Is.EqualTo("Наличные"));
+			// Exactly one row: the account is read back once, neither lost nor stored twice.
+			var rows = Ui.Rows(Ui.Open<Control>(_main, "Счета"));
+			Assert.That(rows, Has.Exactly(1).Items);
+			Assert.That(rows[0][0], Is.EqualTo("Наличные"));
 		}
 
 		[Test]
@@ -51,6 +55,7 @@
 			AccountsTests.AddNamed(Ui.Open<Control>(_main, "Счета"), "Наличные");
 			var settings = Ui.Open<ModuleSettings>(_main, "Настройки");
 			string file = Path.Combine(Ui.Folder, "other.db");
+			bool picked = false;
 			Ui.Answer(dialog =>
 				{
 					// The file dialog's name box is taken to be its ComboBox with the DropDown
@@ -58,11 +63,21 @@
 					ComboBox fileName = Ui.All(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown);
 					fileName.Text = file;
 					Ui.Click(Ui.Button(dialog, "Open"));
+					picked = true;
 				});
 			// The ButtonEdit's inner Button opens the file dialog answered above.
-			Ui.Run(() => Ui.Find<Button>(Ui.Find<ButtonEdit>(settings, "buttonEditFilePath")).PerformClick());
+			var filePath = Ui.Find<ButtonEdit>(settings, "buttonEditFilePath");
+			Ui.Run(() => Ui.Find<Button>(filePath).PerformClick());
+			// The dialog must really have been answered and its choice must have reached the
+			// edit; otherwise the apply below would save whatever path was there before.
+			Assert.That(picked, Is.True, "the file dialog is shown");
+			Assert.That(filePath.Text, Is.EqualTo(file));
 			// Index 2 must come back as "2" in the saved PeriodType.
 			Ui.Find<RadioGroup>(settings, "radioGroupPeriodType").SelectedIndex = 2;
+			// app.config lives outside the test folder and survives earlier runs, so its values
+			// alone could be stale; its write time shows whether this apply saved it.
+			string config = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Домашние финансы", "app.config");
+			DateTime writtenBefore = File.GetLastWriteTimeUtc(config);
 			Ui.AnswerBox("OK", "Для применения настроек программа будет перезапущена");
 			Ui.Click(Ui.Find<SimpleButton>(settings, "simpleButtonApply"));
 			Assert.That(Program._needRestart, Is.True);
@@ -75,7 +90,8 @@
 			Assert.That(File.Exists(file), Is.True);
 
 			// The settings are read back from the file itself, independent of the running program.
-			var map = new ExeConfigurationFileMap { ExeConfigFilename = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Домашние финансы", "app.config") };
+			Assert.That(File.GetLastWriteTimeUtc(config), Is.GreaterThan(writtenBefore), "app.config is written by the apply");
+			var map = new ExeConfigurationFileMap { ExeConfigFilename = config };
 			KeyValueConfigurationCollection saved = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None).AppSettings.Settings;
 			Assert.That(saved["DatabaseFilePath"].Value, Is.EqualTo(file));
 			Assert.That(saved["PeriodType"].Value, Is.EqualTo("2"));
@@ -90,9 +106,11 @@
 			Assert.That(Ui.Find<LabelControl>(about, "labelControlAuthor").Text, Is.EqualTo("HomeFinance"));
 
 			// No program on this machine opens mailto: links.
+			bool errorShown = false;
 			Ui.Answer(box =>
 				{
 					Assert.That(box.Text, Is.EqualTo("Ошибка"));
+					errorShown = true;
 					Ui.Click(Ui.Button(box, "OK"));
 				});
 			var mail = Ui.Find<LinkLabel>(about, "linkLabelMail");
@@ -100,6 +118,8 @@
 			// OnLinkClicked is protected, so it is raised by reflection with the label's first
 			// link.
 			Ui.Run(() => raise.Invoke(mail, new object[] { new LinkLabelLinkClickedEventArgs(mail.Links[0]) }));
+			// Without this the test would also pass when no box appears at all.
+			Assert.That(errorShown, Is.True, "the error box is shown");
 		}
 	}
 }
